The chart export result labels any non-empty bytes as a PNG data URI and reports success, even when they are not a PNG. Such output should come back as a failure with a clear error, so callers never receive a URI that cannot be displayed.

After export, the method rejects only null or zero-length output. Everything else is base64-encoded, given the image/png prefix and returned with Success set to true. The "png" argument is a request, though, and nothing here confirms that the bytes match it. The prefix is a fixed string, so a wrong format or a cut-off header is passed on under a false label, and the consumer probably finds out only when the picture does not render.

I want to compare the start of the output with the eight-byte PNG signature just before encoding. Deriving the media type from the bytes would be another route, but the existing empty-data error already speaks of exporting as PNG, so a different format is better treated as a failed export. Decoding the whole image would catch more, but it is heavy and needs an imaging dependency for a small gain. The new failure follows the empty-data branch: Success false, a fixed message, and no DataUri assigned. Like that branch, it returns without logging, since only the catch block logs.

Take the six bytes 47 49 46 38 39 61, a GIF header. Today they give "data:image/png;base64,R0lGODlh" with Success true; afterwards they give Success false and an error saying the data is not a PNG image. The three bytes 89 50 4E currently succeed with a URI ending in "iVBO"; they will fail because they are shorter than the signature. That is the very example in the comment beside the encoding, so the comment has to speak of how a URI begins rather than of a complete result.

The length has to be tested before the bytes are compared, otherwise short output would raise an index exception and surface as an unrelated message. A file with a sound header that is truncated later still passes, and I accept that limit. Tests should pin a wrong format, output shorter than eight bytes, and a real PNG whose URI stays the same as now.

@@ -70,9 +70,17 @@
                     return result;
                 }
 
+                // The URI below always claims image/png, so other content must not get that label.
+                if (!HasPngSignature(bytes))
+                {
+                    result.Success = false;
+                    result.Error = "Export returned data that is not a PNG image.";
+                    return result;
+                }
+
                 var base64 = Convert.ToBase64String(bytes);
-                // For example, the bytes 0x89 0x50 0x4E encode to "iVBO", giving
-                // "data:image/png;base64,iVBO".
+                // For example, the leading bytes 0x89 0x50 0x4E encode to "iVBO", so the URI
+                // starts with "data:image/png;base64,iVBO".
                 result.DataUri = $"data:image/png;base64,{base64}";
                 result.Success = true;
                 return result;
@@ -85,5 +93,17 @@
                 return result;
             }
         }
+
+        private static bool HasPngSignature(byte[] bytes)
+        {
+            // Every PNG file starts with these eight bytes.
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            if (bytes.Length < signature.Length) return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
